The member list in the clan chest panel copes badly when a load does not go to plan. If the panel is closed or its list is rebuilt while the social profile request is pending, the late answer is applied to whatever rows exist now, and loading is declared finished although the newer request is still out. If the profile answer carries no list, or the clan data carries no members, loading never finishes. Late answers should have no effect, and missing data should leave a usable panel with plain or no member rows.

The member part of this panel has two stages. It builds one row per clan member and collects the rows in _viewsList, then sends one batch request for all rows that have a Facebook ID. The answer comes back to OnGetUsersInfoResponse, which walks _viewsList, gives each row its profile and calls SetLoading(false). That works as long as the list it walks is the list the request was made for, and as long as every piece of data turns up.

The first assumption is weak because _viewsList is a field that each build replaces, while the request knows nothing about which build it belongs to. Say the rows are A and B, the request goes out, and the panel is closed and opened again with a new member C before the answer arrives. _viewsList now holds three new rows and a second request is pending. The first answer has entries for A and B only, so the present handler passes null to the row for C and calls SetLoading(false), although the profile of C is still on its way. The header comment promises that the loader is hidden only after the response, and here it is the wrong response.

Closing for good has a related problem. The handler checks each view against null, so destroyed rows are skipped, but SetLoading(false) runs unconditionally afterwards. If the panel itself has been destroyed by then, that call probably touches objects that no longer exist. OnDisable only unsubscribes from the clan data event and does nothing about a pending profile request.

The second assumption fails in two places. When the profile answer is null, GetSocUserWithFBid runs a foreach over null and throws at the first row with an ID, so the handler never reaches SetLoading(false). Whether SocialManager really passes null after a failed request still has to be checked, but nothing in the handler protects against it. And when the clan data has no member collection, the whole block in InitWithMembersData is skipped, including both ways in which loading can end, so a panel that was waiting stays waiting.

For the late answers I want the request to carry its own rows. InitWithMembersData creates the list in a local variable, stores the same object in _viewsList, and the callback captures the local one. OnGetUsersInfoResponse then compares the two references and returns at once if they differ. With the example above, the first answer arrives with the two-row list while _viewsList is the three-row list, so nothing is touched; the second answer arrives with the three-row list, matches, and fills A, B and C before loading ends.

A running build number would do the same job, but it adds a second piece of state that has to stay in step with the list. The list object already identifies the build, because a new one is created every time. Applying a late answer to its own old rows would also be possible, but they are on their way out and the result would be thrown away; the loading state must in any case follow only the current build. Cancelling the request would be cleaner still, yet I know of no way SocialManager offers for that, so ignoring the answer is the safe choice.

Closing the panel has to count as well, so OnDisable sets _viewsList to null. A captured list is never null, so any answer that arrives after closing fails the comparison and leaves before SetLoading. Dropping the rows there is safe provided that opening the panel always leads to a fresh fill, which the header comment supports: rows are rebuilt from scratch on every fill. The assignment belongs outside the existing condition, because it must happen even when the clan service is already gone.

For missing data I keep to outcomes the code already has. A row without a matching entry receives null today, so GetSocUserWithFBid returning null for a null list simply treats every row as unmatched. With one row whose ID is "1" and a null answer, the present lines throw; the new ones call SetFBInfo with null for that row and then end loading. For a missing member collection, an else branch calls SetLoading(false) and the list is empty. I create the list before the condition, so that a build without members also replaces the previous one and an earlier answer cannot slip through.

The ordinary path stays as it is: the same fields are requested, the rows are added in the same order, and a clan without any Facebook ID still ends loading immediately. Should the answer come back synchronously, it still matches, since _viewsList is assigned before the request is sent. VUI only fetches the component and calls Init with its close callback, so it needs no change.

A test should use a stand-in for the social service that holds its answers back. It should rebuild the list between two requests, deliver the first answer and check that no row changed and loading is still on, then deliver the second and check that both are settled. Further cases are an answer after the panel is disabled, a null answer, and clan data without a member collection, where the panel must end up visible with no rows.

@@ -5,7 +5,9 @@
  * incomplete it shows the loader, subscribes to the clan data event and asks for a refresh, and
  * OnGetClanData fills both parts. Member rows are rebuilt from scratch on every fill. When social
  * login is active on mobile or in the editor, rows with a Facebook ID are looked up in one batch
- * request, and the loader is hidden only after that response.
+ * request, and the loader is hidden only after that response. A response counts only while the
+ * rows it was requested for are the current ones; after the panel is closed or the rows are rebuilt
+ * it is ignored. Missing member or profile data ends the loading too, with no rows or plain rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,8 +46,9 @@
 		/// </summary>
 		bool _isLoading;
 		/// <summary>
-		/// Rows from the latest member build, read later by OnGetUsersInfoResponse to apply the
-		/// social results.
+		/// Rows from the latest member build, or null before the first build and after the panel is
+		/// closed. Every build creates a new list, so OnGetUsersInfoResponse can compare the list a
+		/// request was made for with this one to see whether the response is still wanted.
 		/// </summary>
 		List<RatingEntryView> _viewsList;
 
@@ -78,6 +81,9 @@
 
 		void OnDisable()
 		{
+			// A social response that is still pending no longer matches any rows and is ignored.
+			_viewsList = null;
+
 			if (NordeRen.Exist && NordeRen.Instance.Clan != null)
 			{
 				NordeRen.Instance.Clan.onGetClanDataEvent    -= OnGetClanData;
@@ -135,9 +141,13 @@
 				Destroy(child.gameObject);
 			}
 
+			// The local reference is captured by the social request below, while the field moves on
+			// to another list with the next build.
+			List<RatingEntryView> views = new List<RatingEntryView>();
+			_viewsList = views;
+
 			if (clanUserInfoCollection != null && clanUserInfoCollection.collection != null)
 			{
-				_viewsList = new List<RatingEntryView>();
 				List<string> fbids = new List<string>();
 				// Zero-based place, given to the rows in the collection's enumeration order.
 				int clanUserPlace = 0;
@@ -162,21 +172,32 @@
 				// hidden at once.
 				if (fbids != null && fbids.Count > 0)
 				{
-					SocialManager.Instance.GetUsersInfo(fbids.ToArray(), new string[]{"id", "picture", "name"}, false, OnGetUsersInfoResponse);
+					SocialManager.Instance.GetUsersInfo(fbids.ToArray(), new string[]{"id", "picture", "name"}, false,
+						socUserInfoList => OnGetUsersInfoResponse(views, socUserInfoList));
 				}
 				else
 				{
 					SetLoading(false);
 				}
 			}
+			else
+			{
+				// Without a member collection there is nothing to wait for, so the panel is shown
+				// with an empty member list.
+				SetLoading(false);
+			}
 		}
 
 		/// <summary>
 		/// Each row with a Facebook ID gets its matching entry, or null when the response has none
-		/// for it.
-		/// </summary>
-		private void OnGetUsersInfoResponse (List<SocUserInfo> socUserInfoList) {
-			foreach (RatingEntryView view in _viewsList)
+		/// for it. The views are the rows the request was made for. If they are no longer the
+		/// current ones, the response is ignored and the loader is left to the newer build.
+		/// </summary>
+		private void OnGetUsersInfoResponse (List<RatingEntryView> views, List<SocUserInfo> socUserInfoList) {
+			if (views != _viewsList)
+				return;
+
+			foreach (RatingEntryView view in views)
 			{
 				if (view != null && !string.IsNullOrEmpty(view.FacebookID))
 				{
@@ -188,10 +209,14 @@
 		}
 
 		/// <summary>
-		/// Linear search that returns the first entry whose uid equals fbid, or null.
+		/// Linear search that returns the first entry whose uid equals fbid, or null. A missing
+		/// list is treated like an empty one.
 		/// </summary>
 		SocUserInfo GetSocUserWithFBid(string fbid, List<SocUserInfo> socUserList)
 		{
+			if (socUserList == null)
+				return null;
+
 			foreach (SocUserInfo socUserInfo in socUserList)
 			{
 				if (fbid == socUserInfo.uid)
